Explosions currently do nothing. `CreateExplosion` takes a position and ignores it, so nothing appears even though the generator already holds an explosion prefab and a black smoke object. The smoke-hiding logic in `Update` never runs either, because the component switches itself off in `Start`.

When an explosion is requested, the explosion prefab should appear at that world point and the black smoke should show there for a few seconds. Afterwards the smoke should go back out of sight and the explosion object should be cleaned up, so that train crashes are visible to the player.

Right now the generator has two fields that point at explosion visuals, `explosionPrefab` and `blackSmoke`. Neither does anything useful. `CreateExplosion(Vector3 vector3)` has an empty body, so anyone who calls it gets no feedback at all. `Update` has one job: put `blackSmoke` at (-9999, -9999, -9999) every frame. But the first line of `Start` is `enabled = false;`, and Unity calls `Start` before the first `Update`. So that update most likely never runs. The smoke stays wherever the scene put it, and the comment on `Update` describes behaviour that does not happen.

The missing piece is a short, timed effect. An explosion should spawn at a point, the smoke should linger there for a while, and then everything should go back to rest. The component is already built to sleep, and that suits a timer well. It can stay disabled while nothing is burning, switch itself on when an explosion starts, and switch itself off again once the smoke's time has run out. Per-frame work then happens only while there is something to animate. This keeps the existing `enabled = false` idea instead of fighting it.

I considered leaving `Update` always on and checking a flag every frame. That works, but it pays a per-frame cost forever on a component that usually has nothing to do. It would also go against what `Start` is clearly meant to do. I also considered a coroutine for the countdown. A coroutine ties the smoke's lifetime to a second mechanism, though, and the class already has an `Update` that is responsible for the smoke's position. Keeping the countdown in `Update` means one place owns where the smoke is.

The new state is small. `smokeDuration` says how many seconds the smoke stays, `smokeRiseSpeed` lets it climb slowly so it reads as smoke rather than a frozen object, and `explosionLifetime` says when the spawned explosion object is destroyed. These are public so they can be tuned in the inspector, like the prefab fields next to them. A protected `smokeTimeLeft` holds the remaining time. The far-away point becomes a named static readonly vector, and a small `HideSmoke` helper moves the smoke there. Both `Start` and the end of the countdown use it, so that literal point is written once rather than twice.

`CreateExplosion` then does two independent things. If `explosionPrefab` is assigned, it instantiates the prefab at the given world position with no rotation, parented under this generator like the rails and coins are. It then schedules the object for destruction after `explosionLifetime` seconds. A lifetime of zero or less leaves the object alone, for prefabs that clean themselves up. If `blackSmoke` is assigned and `smokeDuration` is positive, the smoke moves to the point, the timer restarts and the component enables itself. A second explosion while smoke is still showing just moves the smoke and restarts the timer. There is only one smoke object, so the newest crash wins.

`Update` now counts `smokeTimeLeft` down by `Time.deltaTime`. While time remains, it lifts the smoke by `smokeRiseSpeed * Time.deltaTime` along `Vector3.up`. Once the time is used up, it clamps the timer to zero, parks the smoke and sets `enabled = false`, so the component goes back to sleep. I am rewriting the summary comment on `Update` to match. The old text says the smoke is sent away every frame, which will no longer be true.

`Start` needs more care. If it still sets `enabled = false` without conditions, there is an ordering trap. Another script's `Start` may request an explosion in the first frame before this component's `Start` runs, and the unconditional disable would then freeze the smoke in place with its timer never running. So `Start` now sets `enabled` from whether `smokeTimeLeft` is positive, and parks the smoke only when no explosion is pending. In the normal case, with no early explosion, it disables itself exactly as before. It also parks the smoke once at the start, which is what the old `Update` seemed meant to do. The `ListOfRails` and `ListOfScoreRails` resets that follow are unchanged.

Null handling follows from how the component is used. In tests it is created with `AddComponent<RailGoodGenerator>()` on a bare `GameObject`, so `explosionPrefab` and `blackSmoke` are null there. The old `Update` would throw a null reference if it ever ran in that state. The new `CreateExplosion` skips whichever part has no object. `HideSmoke` checks `blackSmoke` before touching it. `Update` also protects itself: if the smoke object disappears while the timer is running, it resets the timer, disables itself and returns instead of dereferencing null.

A worked example, with `smokeDuration` at 3, `smokeRiseSpeed` at 0.5 and both objects assigned. Today, `CreateExplosion(new Vector3(5, 0, 7))` does nothing: no explosion object appears and the smoke stays put. With the new lines, an explosion instance appears at (5, 0, 7) and is destroyed two seconds later by default. The smoke jumps to (5, 0, 7) and the component turns on. After one second of frames the smoke is near (5, 0.5, 7). Once roughly three seconds have passed, it snaps back to (-9999, -9999, -9999) and `enabled` is false again.

A second example covers the edge settings. With `smokeDuration` set to 0, the same call still spawns the explosion prefab. The smoke is not touched, though, and the component stays disabled, because there is no time to count down. With `explosionLifetime` at 0, the explosion object is spawned and kept, and the smoke behaves as in the first example. A negative duration is treated the same as zero, because the check is `<= 0.0f`.

The method signature of `CreateExplosion` stays the same, so existing call sites compile as they are. Callers that used to get a no-op now get a visible effect. No rail or score registry behaviour changes. `CreateRailAndBreakWithScore`, `CreateAndSetScoreArea`, `DeleteScoreArea` and `CreateCurveBonus` are not touched. The file header comment gets a sentence on the explosion role, because it currently describes only rails and coins.

For tests, I would pin down a few things. First, `CreateExplosion` with both references null does not throw and leaves `enabled` unchanged. Second, with a `blackSmoke` transform assigned, one call moves that transform exactly to the given point and sets `enabled` to true. Third, with `smokeDuration` set to 0 the smoke transform does not move. Fourth, after the smoke's time has run out, the smoke sits at the parking point and the component is disabled. That last check can be driven by play-mode frames or by setting the duration very small.

One uncertainty remains. Several explosions in quick succession each spawn their own prefab instance, and each is destroyed on its own timer. The smoke, though, is a single shared object and only follows the latest one. That is probably fine for a crash effect. If overlapping smoke columns are wanted later, the smoke would need to become a prefab instantiated per explosion, which would be a separate change.

@@ -2,6 +2,9 @@
  * Spawns bonus rails, coin score areas and curve bonus pieces at grid cells, and registers or
  * removes them in ListOfRails and ListOfScoreRails. Start clears the rail bonus list and resets
  * coins, so those lists begin empty for each scene.
+ *
+ * It also plays explosions: CreateExplosion spawns the explosion prefab and shows the black smoke
+ * at the same point for a while, after which the smoke is parked far away again.
  */
 using UnityEngine;
 
@@ -14,7 +17,11 @@
 
     void Start()
     {
-        enabled = false;
+        // Updating is only needed while smoke is showing. An explosion requested before Start keeps
+        // its smoke; otherwise the smoke is parked far away from the start.
+        enabled = smokeTimeLeft > 0.0f;
+        if (!enabled)
+            HideSmoke();
         ListOfRails.GetInstance().ClearRailBonus();
         ListOfScoreRails.GetInstance().SetCoinsJustStart();
     }
@@ -130,16 +137,66 @@
 
 
     public Transform blackSmoke;
+    // How long the black smoke stays at an explosion, in seconds, and how fast it climbs meanwhile.
+    public float smokeDuration = 3.0f;
+    public float smokeRiseSpeed = 0.5f;
+    // How long a spawned explosion object lives before it is destroyed; zero or less keeps it.
+    public float explosionLifetime = 2.0f;
+    protected float smokeTimeLeft;
+    // Where the black smoke waits while no explosion is burning.
+    protected static readonly Vector3 smokeParkingPosition = new Vector3(-9999, -9999, -9999);
+
     /// <summary>
-    /// Every frame the smoke object is moved back to a distant point.
+    /// While an explosion's smoke is showing, the smoke rises slowly and its time runs down; when the
+    /// time is up the smoke goes back to a distant point and the component stops updating.
     /// </summary>
     void Update()
     {
-        blackSmoke.position = new Vector3(-9999, -9999, -9999);
-    }
+        if (blackSmoke == null)
+        {
+            smokeTimeLeft = 0.0f;
+            enabled = false;
+            return;
+        }
+
+        smokeTimeLeft -= Time.deltaTime;
+        if (smokeTimeLeft > 0.0f)
+        {
+            blackSmoke.position += Vector3.up * smokeRiseSpeed * Time.deltaTime;
+            return;
+        }
+
+        smokeTimeLeft = 0.0f;
+        HideSmoke();
+        enabled = false;
+    }
+
+    protected void HideSmoke()
+    {
+        if (blackSmoke != null)
+            blackSmoke.position = smokeParkingPosition;
+    }
+
     public Transform explosionPrefab;
 
+    /// <summary>
+    /// Spawns the explosion prefab at the given world point and shows the black smoke there.
+    /// A new explosion while smoke is still showing moves the smoke and restarts its time.
+    /// </summary>
     public void CreateExplosion(Vector3 vector3)
     {
+        if (explosionPrefab != null)
+        {
+            Transform explosion = Instantiate(explosionPrefab, vector3, Quaternion.identity, transform);
+            if (explosionLifetime > 0.0f)
+                Destroy(explosion.gameObject, explosionLifetime);
+        }
+
+        if (blackSmoke == null || smokeDuration <= 0.0f)
+            return;
+
+        blackSmoke.position = vector3;
+        smokeTimeLeft = smokeDuration;
+        enabled = true;
     }
 }
